Machine binding calls do not respect the worker they name. Unbinding a machine with some worker's id frees it even when a different worker holds it. Binding creates a row for a worker or machine that does not exist and still reports success. Binding a machine twice to the same worker says it belongs to another worker. Listing a worker's machines returns an empty list for an unknown worker instead of saying the worker was not found. Bindings should only be made for real workers and machines, and removed only by the worker who holds them.

The service keeps worker–machine bindings through the worker-machine repository. The binding operations are the weak spot.

UnbindMachine checks that both ids are positive, then calls DeleteByMachineId(machineId). The workerId it receives goes no further than that guard. Any caller that passes any positive worker id together with a bound machine's id removes that binding, whoever holds it. The method's signature promises "unbind this machine from this worker", but it actually does "unbind this machine from whoever holds it".

BindMachine has the opposite gap. It asks GetByMachineId whether the machine is taken, and if not it calls Create(workerId, machineId) and returns true. It never checks that a worker with that id exists or that the machine exists. A typo or a stale id leaves a binding that points nowhere. Such a binding is worse than useless. GetAvailableMachines leaves out any machine that has a binding, so a machine bound to a nonexistent worker disappears from the bindable list with no worker to unbind it from. Its refusal message is also wrong in one case. The comment admits that binding the same pair twice fails with 40003, yet the text says "该机床已绑定其他工人", which tells the user that someone else holds the machine.

GetMachines simply lists bindings for the id, so an unknown worker looks exactly like a worker with no machines. GetById already throws 40002 "员工未找到" for the same id, so the two calls disagree about the same worker.

Here are two concrete cases. Worker 5 holds machine 9, and a caller asks UnbindMachine(7, 9). Today that deletes worker 5's binding and returns whatever the repository returns. After the fix the call throws BusinessException 40003 and the binding stays. In the second case no worker 42 exists and machine 9 is free. BindMachine(42, 9) today creates the row and returns true. After the fix it throws 40002 and writes nothing.

For the worker lookup I want a single private helper that fetches a worker by id and throws 40002 "员工未找到" when the repository returns null. GetById already does exactly that inline. I move it onto the helper so the message and code cannot drift between GetById, BindMachine and GetMachines. GetById still needs the returned worker for Code, Name and IsEnabled, so the helper returns the entity. In the other two places the return value is ignored.

BindMachine then checks the machine with _machineRepository.GetById, which the file already uses in the same way. A null result throws 40002 "机床未找到". The header says 40002 means a missing worker. I widen that to a missing worker or machine rather than inventing a new code, since a missing machine is the same kind of failure and callers already handle 40002 as "not found". The order matters. Both existence checks run before the existing-binding lookup, so a request naming a missing worker is reported as missing rather than as a conflict.

For the duplicate case I keep the 40003 code, so callers that branch on the code see no difference. Only the message is split. When the existing binding's worker id equals the requested one, the message says the machine is already bound to this worker. Otherwise it keeps the old "已绑定其他工人" text. This relies on the binding entity exposing a WorkerId alongside the MachineId the file already reads. That is almost certainly so for a worker-machine row, but it still has to be checked against the entity. I considered making a repeated bind of the same pair return true as a no-op. That would change an outcome callers may depend on, so I keep it an error and only fix the wording.

For UnbindMachine I look up the machine's binding first. If there is none, I return false without calling the repository, which matches what a delete that touches no row should report. If the binding belongs to another worker, I throw 40003 "该机床未绑定该工人" and leave it in place. Only when the binding belongs to the named worker does DeleteByMachineId run. I considered deleting by the worker and machine pair directly. The repository interface offers only DeleteByMachineId and DeleteByWorkerId as far as this file uses it, and adding a repository method is outside this change.

I deliberately do not require the worker to exist in UnbindMachine. Bindings created before this fix may already point at worker ids that no longer exist. Unbinding with that dead id is the only way left to free such a machine, and the ownership check alone keeps one worker from freeing another worker's machine. For the same reason I leave Delete alone. It still clears bindings by worker id even for an id with no worker row, which also sweeps up such orphans.

GetMachines gains the helper call before it reads bindings. An unknown worker now fails with 40002, as GetById does, instead of returning an empty list. The per-binding loop is unchanged. A binding whose machine lookup comes back null is still skipped, and the online flag still maps only 1 to true.

Some comments become false and have to be mended. The header sentence about BindMachine and the 40002 meaning needs updating. The BindMachine comment saying that a same-worker rebind fails with 40003 must be rewritten. The new checks need their own short comments in the file's style.

Several edge cases should be pinned down by tests. A zero or negative id still throws 40000 first, because the guards stay at the top of both binding methods. BindMachine with a missing worker should throw 40002 and never call Create or GetByMachineId. It should do the same with a missing machine. BindMachine on a machine held by the same worker should throw 40003 with the same-worker text, and held by another worker with the old text. UnbindMachine should return false for an unbound machine without calling DeleteByMachineId. It should throw 40003 for a machine held by someone else, and delete for the owner. GetMachines for an unknown worker should throw 40002, and GetById should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Manages workers and their machine bindings. Worker rows go through the worker repository and
  * bindings through the worker-machine repository. Machine details are fetched one at a time from
- * the machine repository to turn bindings into names and list rows. BindMachine refuses a machine
- * that already has a binding, GetAvailableMachines offers only unbound machines from
- * GetEnabledOnline, and Delete clears a worker's bindings before removing the worker. Bad ids and
- * requests throw BusinessException 40000, a missing worker 40002 and a conflict 40003.
+ * the machine repository to turn bindings into names and list rows. BindMachine requires both the
+ * worker and the machine to exist and refuses a machine that already has a binding, UnbindMachine
+ * only removes a binding held by the named worker, GetAvailableMachines offers only unbound
+ * machines from GetEnabledOnline, and Delete clears a worker's bindings before removing the
+ * worker. Bad ids and requests throw BusinessException 40000, a missing worker or machine 40002
+ * and a conflict 40003.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,7 @@
             throw new BusinessException(40000, "无效的员工ID");
         }
 
-        var worker = _workerRepository.GetById(id);
-        if (worker == null)
-        {
-            throw new BusinessException(40002, "员工未找到");
-        }
+        var worker = RequireWorker(id);
 
         // Each binding costs one machine lookup. A binding whose machine lookup returns null adds
         // no name but is still counted, so MachineCount can exceed the number of names listed.
@@ -177,12 +175,27 @@
             throw new BusinessException(40000, "无效的参数");
         }
 
+        // Both ends of the binding must exist before anything is written: an unknown worker or
+        // machine fails with 40002 instead of leaving a binding that points nowhere.
+        RequireWorker(workerId);
+
+        var machine = _machineRepository.GetById(machineId);
+        if (machine == null)
+        {
+            throw new BusinessException(40002, "机床未找到");
+        }
+
         // 检查机床是否已被绑定
         var existing = _workerMachineRepository.GetByMachineId(machineId);
-        // Any existing binding refuses the machine, even one to this same worker, so binding the
-        // same pair twice fails with 40003.
+        // Any existing binding refuses the machine with 40003; the message tells apart a machine
+        // already bound to this same worker from one held by another worker.
         if (existing != null)
         {
+            if (existing.WorkerId == workerId)
+            {
+                throw new BusinessException(40003, "该机床已绑定该工人");
+            }
+
             throw new BusinessException(40003, "该机床已绑定其他工人");
         }
 
@@ -199,6 +212,21 @@
             throw new BusinessException(40000, "无效的参数");
         }
 
+        // Only a binding held by this worker may be removed. A machine with no binding gives
+        // false, and one bound to another worker is refused with 40003 and left in place. The
+        // worker row itself is not required, so a binding left behind for a missing worker can
+        // still be cleared with that worker's id.
+        var existing = _workerMachineRepository.GetByMachineId(machineId);
+        if (existing == null)
+        {
+            return false;
+        }
+
+        if (existing.WorkerId != workerId)
+        {
+            throw new BusinessException(40003, "该机床未绑定该工人");
+        }
+
         return _workerMachineRepository.DeleteByMachineId(machineId);
     }
 
@@ -208,6 +236,10 @@
         {
             throw new BusinessException(40000, "无效的员工ID");
         }
+
+        // An unknown worker fails with 40002, as GetById does, instead of looking like a worker
+        // with no machines.
+        RequireWorker(workerId);
 
         var bindings = _workerMachineRepository.GetByWorkerId(workerId);
         var result = new List<WorkerMachineItem>();
@@ -290,4 +322,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 获取员工，不存在时抛出 40002
+    /// </summary>
+    private Worker RequireWorker(int id)
+    {
+        var worker = _workerRepository.GetById(id);
+        if (worker == null)
+        {
+            throw new BusinessException(40002, "员工未找到");
+        }
+
+        return worker;
+    }
 }
